The native side of CDmvtSubtleMatch repeats itself. The deserialization constructor spells out the same size-then-data lookup for the parameter block and for the model, and tracks failure with a separate flag. The model read and write paths each carry their own copy of the buffer length check, and loading and training each decide model validity by themselves. GetBoundaryBox shuttles four values through spare locals. Each rule should stand in one place, so that a later fix cannot miss a copy. Saved data, results, exceptions and clean-up on failure must stay as they are.

The constructor is where the repetition is plainest. It looks for ParameterSize among the stored names, falls back to 0, and only when the size is positive and Parameter is also present does it hand the bytes to ParamDeSerializing. Then it does exactly the same with ModelSize, ShapeModel and ModelDeSerializing. The two passes differ in two names and one method, and they even share the local called size, which holds a parameter length first and a model length later.

That shape invites a one-sided fix. If someone changes how a missing key or a zero size is treated, both conditions have to be found and altered alike, and nothing makes them agree. I want the rule written once, with the two key names and the receiving method as the only things that vary at the call.

I pass the receiving method as a Func taking the length and the bytes and returning bool. Both ParamDeSerializing and ModelDeSerializing already have that signature, so they convert directly and need no wrapper. The alternative is a reader that returns the bytes and gives the size through an out parameter, but then the constructor still needs an if around each load, which keeps half of the repetition.

The order of events matters here and I keep it. The parameter block is read and loaded completely before ModelSize is looked at, and the data key is only searched for when the size is positive. Take a stored ParameterSize of 0 with a Parameter entry present: today the condition fails on the size, the entry is never fetched and ParamDeSerializing is not called. The shared reader computes the same 0 and stops at the same test. With ParameterSize 16 and Parameter present, both forms fetch the value as a byte array and pass 16 along with it.

The bool result of the two loading methods is ignored in the constructor today. It is tempting to start acting on it once there is a single place to do so, but that would turn a block that is now quietly refused into a failed deserialization. Saved data that opens today might then stop opening, so I leave the result unused and say so in the comment.

The success flag in the same constructor exists only so that the finally block can tell a failure from a normal exit. A bare catch that disposes and then rethrows says this directly. It covers anything thrown inside the try, as the flag does, and a plain throw passes on the same exception object rather than a new one. On the normal path Dispose is not called in either form, because the flag is set as the last statement of the try.

I think about leaving the flag alone, since it is correct. But it takes a declaration, an assignment and a nested condition to express something the language has a construct for, and it sits around the very lines I am shortening. Simplifying the body and leaving a longer frame around it would miss half of what makes this constructor slow to read.

The second repeated rule is the buffer check. ModelSerializing refuses when output is null, when the length is not positive, or when the array is shorter than the length; ModelDeSerializing applies the same three tests to input. I turn this into one positive question, whether the array holds the given number of bytes, and negate it at both sites. Null is still tested first, so Length is never read on a null array.

Some values make the equivalence concrete. For a length of 12 and an array of 10 bytes, the present condition is true at its last term and the method returns false; the new check answers false, its negation is true, and the method returns false as well. For a length of 12 and an array of 12 or 20 bytes the present condition is false and the native call goes ahead, and it still does so, because the comparison accepts an equal or larger array. A length of 0 is refused both ways, whatever the array.

In ModelSerializing the length is asked for before the array is looked at, and I keep that line where it is. Moving the query inside the shared check would fit only the writing side, since the reading side receives its length from the stored data. So the check takes both the array and the length and knows nothing about where either comes from.

The third rule is that the model is valid exactly when the native handle is not null. Loading and training both assign mModel and then write the same two lines to set ModelIsValid and return it. I move those two lines into a small method that reads mModel itself. I do not pass the handle in as an argument, because the assignments differ in the native call they make and are clearer left where they happen. A null handle still gives false and any other handle still gives true, and the early return in TrainModel for a missing image still leaves both the handle and the validity untouched.

GetBoundaryBox is a different kind of excess. It declares four locals set to 0, passes their addresses, and copies each one to its out parameter. Pinning the out parameters directly removes the copying, but the zeros must not get lost with it. The program calls this method once under an if and once without looking at the result, so in the second case the values themselves probably matter when there is no box. I therefore set all four to 0 before pinning them. If the native call writes nothing, the caller gets 0, 0, 0, 0 and false, as today; if it writes 5, 6, 40 and 30 and returns 1, the caller gets those values in that order and true. The one difference is that an exception out of the native call would find the four variables already zeroed instead of unassigned by this method, and I see no sensible use of them in that situation.

I leave the handling of an earlier model handle alone. Both assignments to mModel overwrite whatever is there, and releasing the previous handle is probably the business of the calling code; that would have to be checked separately, and a change of ownership does not belong in work meant to preserve behaviour.

For tests, a round trip through serialization of a trained instance is the most useful, checking that the model is still valid and that the parameters come back equal. Beside it I would pin an untrained instance, whose model should stay invalid after reading, and stored data lacking one of the size keys, which should leave the default without throwing. A data entry of the wrong type is worth a case too, to see that the original exception reaches the caller. For the box, asking before any run should give false and four zeros.

@@ -14,34 +14,37 @@
 		/// </summary>
 		protected CDmvtSubtleMatch(SerializationInfo info, StreamingContext context)
 		{
-			bool success = false;
 			try
 			{
 				List<string> names = base.CloneSerializeInfo(info);
 				this.Initialize();
 				if (names != null)
 				{
-					int size = names.IndexOf("ParameterSize") > -1 ? info.GetInt32("ParameterSize") : 0;
-					if (size > 0 && names.IndexOf("Parameter") > -1)
-					{
-						this.ParamDeSerializing(size, info.GetValue("Parameter", typeof(byte[])) as byte[]);
-					}
-					size = names.IndexOf("ModelSize") > -1 ? info.GetInt32("ModelSize") : 0;
-					if (size > 0 && names.IndexOf("ShapeModel") > -1)
-					{
-						this.ModelDeSerializing(size, info.GetValue("ShapeModel", typeof(byte[])) as byte[]);
-					}
+					LoadNativeBlock(info, names, "ParameterSize", "Parameter", this.ParamDeSerializing);
+					LoadNativeBlock(info, names, "ModelSize", "ShapeModel", this.ModelDeSerializing);
 					base.DeSerializeAlgoBaseData(info, context);
 					base.DeSerializeModelBaseData(info, context);
 				}
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-				{
-					Dispose(true);
-				}
+			}
+			catch
+			{
+				Dispose(true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands the bytes stored under dataName, with their length stored under sizeName, to load.
+		/// With a size of 0 or a missing key load is not called. The result of load is not looked at:
+		/// a refused block does not fail the deserialization.
+		/// </summary>
+		private static void LoadNativeBlock(SerializationInfo info, List<string> names, string sizeName, string dataName,
+			Func<int, byte[], bool> load)
+		{
+			int size = names.IndexOf(sizeName) > -1 ? info.GetInt32(sizeName) : 0;
+			if (size > 0 && names.IndexOf(dataName) > -1)
+			{
+				load(size, info.GetValue(dataName, typeof(byte[])) as byte[]);
 			}
 		}
 
@@ -83,7 +86,7 @@
 		private unsafe bool ModelSerializing(byte[] output)
 		{
 			int len = this.GetModelSerializingLen();
-			if (output == null || len <= 0 || output.Length < len)
+			if (!HoldsBytes(output, len))
 			{
 				return false;
 			}
@@ -96,7 +99,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool ModelDeSerializing(int len, byte[] input)
 		{
-			if (input == null || len <= 0 || input.Length < len)
+			if (!HoldsBytes(input, len))
 			{
 				return false;
 			}
@@ -104,6 +107,26 @@
 			{
 				this.mModel = Module1.dmvtSubtleMatchModelDeSerializing(len, (sbyte*)buf);
 			}
+			return this.RefreshModelIsValid();
+		}
+
+		/// <summary>
+		/// True when len is positive and buffer has room for len bytes; a longer buffer is fine, a
+		/// null one is not.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool HoldsBytes(byte[] buffer, int len)
+		{
+			return buffer != null && len > 0 && buffer.Length >= len;
+		}
+
+		/// <summary>
+		/// Sets ModelIsValid from the native model handle and returns it; to be called whenever the
+		/// handle was replaced.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe bool RefreshModelIsValid()
+		{
 			base.ModelIsValid = this.mModel != null;
 			return base.ModelIsValid;
 		}
@@ -120,8 +143,7 @@
 				return false;
 			}
 			this.mModel = Module1.dmvtSubtleMatchTrain(img.GetHandle(), mask.GetHandle(), edge_mask.GetHandle(), this.mBbox);
-			base.ModelIsValid = this.mModel != null;
-			return base.ModelIsValid;
+			return this.RefreshModelIsValid();
 		}
 
 		/// <summary>
@@ -184,18 +206,17 @@
 		}
 
 		/// <summary>
-		/// The box of the feature image of the last run; false before any run.
+		/// The box of the feature image of the last run; false before any run. A value the native
+		/// call does not write is 0.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool GetBoundaryBox(out int x, out int y, out int w, out int h)
 		{
-			int bx = 0, by = 0, bw = 0, bh = 0;
-			bool result = Module1.dmvtSubtleMatchOutputGetBoundaryBox(this.mOutput, &bx, &by, &bw, &bh) == 1;
-			x = bx;
-			y = by;
-			w = bw;
-			h = bh;
-			return result;
+			x = y = w = h = 0;
+			fixed (int* px = &x, py = &y, pw = &w, ph = &h)
+			{
+				return Module1.dmvtSubtleMatchOutputGetBoundaryBox(this.mOutput, px, py, pw, ph) == 1;
+			}
 		}
 
 		/// <summary>
